The config list class repeats the same loop in several places. The two Del overloads differ only in comparing ID or SID, and so do the two base Get overloads. The typed wrapper builds a fresh TC and calls CloneTo both in GetClone(string) and in CloneAll. LoadString also checks the text length twice, and the second check can never run. Each future change to removal, lookup or copying has to be made twice and kept in step. The code should be folded so each rule exists once, and everything callers see must stay exactly as it is.

Today Del(long) and Del(string) are two copies of one loop over m_configs. Each removes the first entry whose key matches and then stops. The only difference is the comparison, cfg.ID == key in one and cfg.SID == key in the other. Get(long) and Get(string) have the same shape. Each takes the array from GetConfigDatas, returns null when that array is null or empty, and otherwise returns the first entry that matches, or null. The file already declares a predicate type, CheckHandle, taking a Config and returning bool. Find uses it. It fits here as well, so I don't need a new delegate type.

I will add two private helpers to ConfigsBase. RemoveFirst takes a CheckHandle, walks m_configs, removes the first entry the predicate accepts and stops. FirstMatch takes a CheckHandle and scans the array from GetConfigDatas, keeping the existing null and empty guard. The four public methods become one-line calls that pass a lambda comparing ID or SID.

The key point is that each helper keeps the data source its callers used. Del works on m_configs directly. Get goes through the virtual GetConfigDatas, and TaskConfigs is known to override that. If I merged both into one helper I would have to pick one source, and that would change either what Del removes or what Get sees in that subclass. So there are two helpers, one per source, not one.

Get(long) and Get(string) stay virtual with the same signatures. Add looks up duplicates through the base Get(string), so its dedup path is unchanged. The typed subclass hides these methods with its own new TC Get overloads, which call base.Get. Those calls now go through FirstMatch and return the same entry.

The helpers are private. A subclass that already has a method called RemoveFirst or FirstMatch will not clash with them or be bound to them.

In the typed subclass, GetClone(string) and CloneAll both do the same three steps. They create a TC with Activator.CreateInstance, call CloneTo from the source, and use the result. I will move that into a private static CloneOf(TC src). GetClone(string) keeps its null check and returns CloneOf(tc). CloneAll fills rt[i] with CloneOf(tcs[i]). The numeric GetClone copies in its own way, and making it use CloneOf would change how those copies are made. The task asks only for deduplication, so I leave that overload alone.

LoadString starts with two guards. The first returns false when the text is null or empty or shorter than two characters. The second tests data.Length < 2 again, but anything that reaches it already has a length of two or more. It is dead code. Removing it cannot change a result or a log message, and it leaves one clear guard.

Some edge cases need care. Entries are never null when they are read: Add refuses null before storing anything. The old loops would have thrown on a null entry when reading cfg.ID, and the lambdas read c.ID in the same way, so the behaviour does not change even in that theoretical case. The lambdas capture key, ID or sID. That costs two small allocations per call, the closure and the delegate. Get already allocates a whole array copy on every call through ToArray, so the extra allocations do not matter. CloneAll still returns null for no entries and keeps the input order. A null slot from the as-cast in Find would still fail at CloneTo, exactly as before.

Some examples. Take stored configs with SIDs "a", "b", "a". Del("a") removes index 0 and leaves "b", "a" before the change and after it. Get("a") returns the first "a" from GetConfigDatas in both versions. In a subclass whose GetConfigDatas returns a filtered array, Get(5) still only sees the filtered entries, because FirstMatch calls the virtual. LoadString("x") has length 1 and fails the first guard. It logs "lua 文本不能为空" and returns false, as before. The second message was never reachable and is still never logged.

A test should pin several things. Del removes only the first of two duplicates, for both the long and the string key. Get returns the first match and returns null on an empty list. Get still respects an overridden GetConfigDatas. GetClone(string) and CloneAll return new objects equal in content to the stored ones, never the stored instances themselves. CloneAll on an empty instance still returns null. Nothing visible to callers changes. Every public signature, return value, log text and lookup order stays the same, and the existing doc comments on Del, Get and CloneAll stay accurate.

@@ -57,23 +57,20 @@
     /// </summary>
     public void Del(long key)
     {
+        RemoveFirst(c => c.ID == key);
+    }
+
+    public void Del(string key)
+    {
+        RemoveFirst(c => c.SID == key);
+    }
+
+    // Removes the first stored entry that match accepts; later matches stay in the list.
+    private void RemoveFirst(CheckHandle match)
+    {
         for (int i = 0; i < m_configs.Count; i++)
         {
-            Config cfg = m_configs[i];
-            if (cfg.ID == key)
-            {
-                m_configs.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    public void Del(string key)
-    {
-        for (int i = 0; i < m_configs.Count; i++)
-        {
-            Config cfg = m_configs[i];
-            if (cfg.SID == key)
+            if (match(m_configs[i]))
             {
                 m_configs.RemoveAt(i);
                 break;
@@ -200,7 +197,6 @@
         try
         {
             if (string.IsNullOrEmpty(data) || data.Length < 2) { Debug.LogErrorFormat("lua 文本不能为空"); return false; }
-            if (data.Length < 2) { Debug.LogErrorFormat("lua 文本错误:{0}", data); return false; }
 
             LuaState ls = Lua.Instance.LuaState;
             if (ls == null) { return false; }
@@ -233,26 +229,24 @@
     /// </summary>
     public virtual Config Get(long ID)
     {
+        return FirstMatch(c => c.ID == ID);
+    }
+
+    public virtual Config Get(string sID)
+    {
+        return FirstMatch(c => c.SID == sID);
+    }
+
+    // Scans the array from GetConfigDatas and returns the first entry match accepts, or null.
+    private Config FirstMatch(CheckHandle match)
+    {
         Config[] cfgs = GetConfigDatas();
         if (cfgs == null || cfgs.Length < 1) { return null; }
 
         for (int i = 0; i < cfgs.Length; i++)
         {
             Config cfg = cfgs[i];
-            if (cfg.ID == ID) { return cfg; }
-        }
-        return null;
-    }
-
-    public virtual Config Get(string sID)
-    {
-        Config[] cfgs = GetConfigDatas();
-        if (cfgs == null || cfgs.Length < 1) { return null; }
-
-        for (int i = 0; i < cfgs.Length; i++)
-        {
-            Config cfg = cfgs[i];
-            if (cfg.SID == sID) { return cfg; }
+            if (match(cfg)) { return cfg; }
         }
         return null;
     }
@@ -431,12 +425,18 @@
         TC tc = (TC)Get(sID);
         if (tc != null)
         {
-            TC c = System.Activator.CreateInstance<TC>();
-            tc.CloneTo(c);
-            return c;
+            return CloneOf(tc);
         }
 
         return null;
+    }
+
+    // Copies src into a new TC through CloneTo.
+    private static TC CloneOf(TC src)
+    {
+        TC c = System.Activator.CreateInstance<TC>();
+        src.CloneTo(c);
+        return c;
     }
 
     /// <summary>
@@ -468,10 +468,7 @@
         TC[] rt = new TC[tcs.Length];
         for (int i = 0; i < tcs.Length; i++)
         {
-            TC c = System.Activator.CreateInstance<TC>();
-            TC tc = tcs[i];
-            tc.CloneTo(c);
-            rt[i] = c;
+            rt[i] = CloneOf(tcs[i]);
         }
         return rt;
     }
